Mirror Image can create images for an owner who no longer holds the stack. If the stack is lost in the frame after the spawn is requested, the owner still gets the base three images. If it is lost during the half-second wait, the images are activated anyway. Images should appear only while the owner still holds Mirror Image.

Tick checks `Loadout.Has(p, Stacks.MirrorImage)` only when it requests a spawn. Spawn then waits one frame and checks only that the owner still exists and is alive and that a player prefab is available. It computes the number of images as `CountFor(Loadout.Count(owner, Stacks.MirrorImage) - 1)`. CountFor clamps negative extras to zero, so a count of 0 gives `CountFor(-1)` = min(5, 3 + max(0, -1)) = 3. An owner who has just lost the stack still gets three images. After the half-second wait, `live` checks the owner and the battle again but not the stack. So a stack lost during that wait still ends in RPC_ImageActivate for every made image.

I want the stack checked at both points where Spawn already re-checks the owner. Before instantiating, I read the count once. If it is below 1, the coroutine ends without creating anything; otherwise the count feeds CountFor as before. After the wait, I add `Loadout.Has(owner, Stacks.MirrorImage)` to the `live` condition. The existing branch then sends RPC_ImageRemove for every made image instead of activating it. That reuses the clean-up path for a vanished owner or a finished battle. Filtering inside Tick would not help, because the stack can vanish after Tick has already started the coroutine.

I deliberately leave Requested untouched in both cases. The owner stays marked until ClearAll, exactly as it does today when the owner dies during the wait. So the comments describing Requested as a once-per-owner guard until ClearAll stay true. The cost is that an owner who loses and then regains the stack within one point gets no images until the next hook clears the set. That matches how a death during the wait is handled now. The comment above `live` has to name the stack as a third condition. I also put a short note above the count explaining why zero copies must not reach CountFor.

Example: an owner holding one copy is requested by Tick, then the copy is removed before the next frame. Today Spawn instantiates three images and activates them half a second later. With the change it yields without instantiating anything. In a second case the copy disappears during the half-second wait. Today the images are placed at Spot and revived; with the change each gets RPC_ImageRemove and ByPlayer ends up empty. A test should stub the loadout count to 0 after the request and assert that ByPlayer stays empty. A second test should drop the stack during the wait and assert that no image is activated.

@@ -356,7 +356,11 @@
 
             // The first Mirror Image copy is the base, so each further copy adds one image, e.g. 2
             // copies give CountFor(1) = 4.
-            int n = CountFor(JaldaVia.Runtime.Loadout.Count(owner, Stacks.MirrorImage) - 1);
+            // The stack can be lost while Spawn waits a frame; CountFor(-1) would still give the
+            // base 3 images, so an owner with no copy left gets none.
+            int copies = JaldaVia.Runtime.Loadout.Count(owner, Stacks.MirrorImage);
+            if (copies < 1) yield break;
+            int n = CountFor(copies - 1);
             int ownerColor = owner.teamID;
             // Falls back to the team ID if reading the colour ID throws.
             try { ownerColor = owner.colorID(); } catch { }
@@ -391,9 +395,10 @@
             // Waits half a second of unscaled time and counts 0.02 for frames with no unscaled
             // delta, so time scale cannot stretch the wait.
             while (wait < 0.5f) { wait += Time.unscaledDeltaTime > 0f ? Time.unscaledDeltaTime : 0.02f; yield return null; }
-            // Checks the owner and the battle again after the wait; if either is gone, every made
-            // image is removed instead of activated.
+            // Checks the owner, its Mirror Image stack and the battle again after the wait; if any
+            // is gone, every made image is removed instead of activated.
             bool live = owner != null && JaldaVia.Runtime.Util.Alive(owner)
+                && JaldaVia.Runtime.Loadout.Has(owner, Stacks.MirrorImage)
                 && (GameManager.instance == null || GameManager.instance.battleOngoing);
 
             for (int i = 0; i < made.Count; i++)
